When the top difficulty option (items[3] = 3) is chosen together with any first selection other than 0, the result is inconsistent. The displayed text is replaced because the option does not apply to that selection, but the number behind it has still been raised by the 1.4 factor. That raised number is then checked against the minimum from items[2], so a minimum that should take effect can be silently skipped.

The factor should only change the value for selection 0. For every other selection, the minimum check should work on the unraised value. CalculatePrice and UpdatePrice must both give this corrected result.

The price computation works in a fixed order. A base value, value2, comes from items[0] and items[1]. value starts at that base. If items[4].selectedIndex is 2 or lower, 5 is added. If items[3].selectedIndex is 3 and value is still below 1.4 times the base, value is set to 1.4 * value2. The text is then finished with the formatted value. Last of all, a minimum parsed from items[2] can lift value and add a correction suffix.

Between the factor and the minimum there is one more branch. When items[3].selectedIndex is 3 and items[0].selectedIndex is not 0, everything built into item so far is thrown away and replaced by a fixed text. That branch shows the rule the code follows: the top option only counts for selection 0. For the other selections, the figure that includes the factor is never shown.

The value, however, is not reset there. The comment on that branch says so openly: "The value keeps its adjusted number for the minimum check below." So for selections other than 0, the factor is treated as not applying in the text, but it still applies to the number that decides whether the minimum kicks in. The two halves of the same result disagree.

Here is a concrete case under the present lines. Take items[0] = 2, items[1] = 0, items[4] at 2 or lower, items[3] = 3, and an items[2] value that parses to 32. The base is 25, and the +5 makes 30. Since 30 < 35, value becomes 35. The text is then replaced because the selection is not 0. The minimum check asks whether 35 < 32, which is false. The user sees only the replacement text, with no correction. By the branch's own logic the factor should not have counted, so the value is really 30. That is below 32, so the correction to 32 should appear. The bug is that a factor which does not apply changes the outcome.

The same settings with a minimum of 40 hide the problem: 35 and 30 are both below 40, and both end at 40. With no parsable minimum, minimumCover stays 0 and neither path is corrected. The bug only shows when the minimum lies above base + 5 (or above the base, when the +5 is not taken) but at or below 1.4 times the base. That narrow window is why it is easy to miss.

My fix is to decide once, near the top of the else branch, whether the option was picked and whether it actually applies. I compute factorSelected from items[3].selectedIndex == 3, and factorApplies from factorSelected together with items[0].selectedIndex == 0. The factor block then runs only when factorApplies holds. The replacement branch runs when factorSelected holds and factorApplies does not, which is the same set of inputs as the old condition, items[3] == 3 with items[0] != 0. Because value is never raised for those inputs, the minimum check compares the figure the selection really produces.

I considered another approach the code suggests: keep the factor block as it is and undo the raise inside the replacement branch, for example by storing value before the factor and restoring it there. That works, but it keeps an apply-then-revert pattern and a second copy of the pre-factor value to keep in sync. Gating the factor at the point it is applied is simpler. It keeps one source of truth for when the option counts, and the replacement branch becomes "selected but not applicable", which is what it already meant.

For selection 0 nothing changes. factorApplies equals the old items[3] == 3 test there, so the factor still runs under the same `value < 1.4 * value2` comparison. The existing comment about the factor replacing the +5 rather than stacking on it still holds. With base 15 and the +5, value is 20; 20 < 21, so it becomes 21. The appended factor text, the formatted figure and the minimum check for selection 0 are unchanged.

The summary example at the top of CalculatePrice is the other thing that must change. It walks through items[0] = 2 and says items[3] = 3 raises the value to 35. After the fix that is false, and under the old code it already described a value that was never shown. I rewrite the example around items[0] = 0: base 15, +5 gives 20, the factor gives 1.4 * 15 = 21, and a minimum of 40 lifts it to 40. I also add a sentence saying that for other selections the option only replaces the text, so items[0] = 2 with the same settings stays at 30 before the minimum check. I reword the two inline comments next to the factor block and the replacement branch as well. The old sentence about the value keeping its adjusted number would otherwise be exactly wrong.

Next is UpdatePrice. Its documentation says it is the same computation as CalculatePrice and that both must change together. It is a full copy of the same body, with the same flawed factor condition and the same replacement branch. Fixing only CalculatePrice would leave the two giving different numbers for the same dropdowns, which is the drift the comment warns against. I could repeat the fix in the copy. The safer choice is to make UpdatePrice call CalculatePrice, so the corrected logic exists once and cannot fall out of step again. Callers of UpdatePrice still get the same effect: the text is cleared and the result typed in over one second. The explicit interface members that route to CalculatePrice are untouched.

Some edge cases follow from the gating. An items[0] index outside 0 to 4, other than 5 and 6, leaves value2 at 0. The old factor could never raise value there, because `value < 0` is false, and the new one is skipped outright, so the result is unchanged. The replacement branch fires for such indices under both the old and new conditions. Selections 5 and 6 take the other branch and never reach any of this. A minimum that fails to parse stays 0 and raises nothing. When the factor is not selected at all, both flags are false and the computation runs exactly as before.

A test should pin down four cases. First, items[0] = 2, items[1] = 0, items[4] at 2 or lower, items[3] = 3 and a minimum of 32: the result must show the replacement text followed by the correction to 32, where it used to show no correction. Second, the same inputs with a minimum of 40: the result must still correct to 40, as before. Third, items[0] = 0 with items[3] = 3 and no minimum: the value must still come out as 21 for base 15. Fourth, any pair of inputs must give the same text from UpdatePrice as from CalculatePrice.

The stored node format, the save routines, LoadFromNode and the scene hookup are not involved. Only the arithmetic behind the displayed result, its comments and the duplicate entry point change.

@@ -22,8 +22,10 @@
     private string spriteString;
 
     /// <summary>
-    /// Example: items[0]=2 and items[1]=0 give a base of 25. items[4]&lt;=2 adds 5, giving 30.
-    /// items[3]=3 raises it to 1.4*25=35. A parsed minimum of 40 from items[2] then lifts it to 40.
+    /// Example: items[0]=0 and items[1]=0 give a base of 15. items[4]&lt;=2 adds 5, giving 20.
+    /// items[3]=3 raises it to 1.4*15=21. A parsed minimum of 40 from items[2] then lifts it to 40.
+    /// For any items[0] other than 0, items[3]=3 only replaces the text and leaves the value as
+    /// it was, so items[0]=2 with the same settings stays at 30 before the minimum check.
     /// </summary>
     public void CalculatePrice()
     {
@@ -38,6 +40,9 @@
             double value = 0;
             double value2 = 0;
             bool firstOption = items[1].selectedIndex == 0;
+            // items[3]=3 asks for the 1.4 factor, but it only takes effect for selection 0.
+            bool factorSelected = items[3].selectedIndex == 3;
+            bool factorApplies = factorSelected && items[0].selectedIndex == 0;
             // Any index outside 0-4, other than 5 and 6, leaves the base at 0.
             switch (items[0].selectedIndex)
             {
@@ -68,16 +73,17 @@
                 value += 5;
             }
             // The check runs after the +5, so the 1.4 factor replaces that addition instead of
-            // stacking on it. Example: base 15 gives 20, which becomes 21.
-            if (items[3].selectedIndex == 3 && value < 1.4 * value2)
+            // stacking on it. Example: base 15 gives 20, which becomes 21. The factor is only
+            // applied when it counts, that is for selection 0.
+            if (factorApplies && value < 1.4 * value2)
             {
                 item += StringDecryptor.buu("特级难度：");
                 value = 1.4 * value2;
             }
             item = item + StringDecryptor.buu("bz0=") + Algorithm.MathHelpers.FormatDecimalPlaces(value, false) + StringDecryptor.buu("CG0=");
-            // For any selection other than 0, the text built so far is discarded. The value keeps
-            // its adjusted number for the minimum check below.
-            if (items[3].selectedIndex == 3 && items[0].selectedIndex != 0)
+            // For any selection other than 0, the text built so far is discarded. The value was
+            // never raised by the factor, so the minimum check below compares the real number.
+            if (factorSelected && !factorApplies)
             {
                 item = StringDecryptor.buu("特级难度设置无意义");
             }
@@ -182,65 +188,11 @@
     }
 
     /// <summary>
-    /// Same computation as CalculatePrice. Change both together.
+    /// Same result as CalculatePrice, which it calls, so the two cannot drift apart.
     /// </summary>
     public void UpdatePrice()
     {
-        string item = "";
-        if (items[0].selectedIndex == 5 || items[0].selectedIndex == 6)
-        {
-            item = StringDecryptor.buu("步骤");
-        }
-        else
-        {
-            double value = 0;
-            double value2 = 0;
-            bool firstOption = items[1].selectedIndex == 0;
-            switch (items[0].selectedIndex)
-            {
-                case 0:
-                    value2 = firstOption ? 15 : 20;
-                    break;
-                case 1:
-                    value2 = firstOption ? 20 : 25;
-                    break;
-                case 2:
-                    value2 = firstOption ? 25 : 35;
-                    break;
-                case 3:
-                    value2 = firstOption ? 30 : 40;
-                    break;
-                case 4:
-                    value2 = firstOption ? 40 : 50;
-                    break;
-            }
-            value = value2;
-            item = value2.ToString();
-            double.TryParse(items[2].value, out double minimumCover);
-            if (items[4].selectedIndex <= 2)
-            {
-                item += StringDecryptor.buu("TjU=");
-                value += 5;
-            }
-            if (items[3].selectedIndex == 3 && value < 1.4 * value2)
-            {
-                item += StringDecryptor.buu("特级难度：");
-                value = 1.4 * value2;
-            }
-            item = item + StringDecryptor.buu("bz0=") + Algorithm.MathHelpers.FormatDecimalPlaces(value, false) + StringDecryptor.buu("CG0=");
-            if (items[3].selectedIndex == 3 && items[0].selectedIndex != 0)
-            {
-                item = StringDecryptor.buu("特级难度设置无意义");
-            }
-            if (value < minimumCover)
-            {
-                value = minimumCover;
-                item += StringDecryptor.buu("限制修正");
-                item = item + StringDecryptor.buu("b+KItGM9ZD0=") + Algorithm.MathHelpers.FormatDecimalPlaces(value, false) + StringDecryptor.buu("CG0=");
-            }
-        }
-        coverText.text = "";
-        coverText.DOText(item, 1.0f);
+        CalculatePrice();
     }
 
     void OnShowUnitChanged(bool a)
